The three buttons at the bottom of the room code dialog each repeat the same translation call and the same scaled height. Have that shared look stated once, so the row cannot drift out of alignment when it changes. Labels, sizes and click behaviour must stay as they are.

The bottom row of the dialog draws three buttons, and each one spells out the whole call: GUILayout.Button around Translations.Text with a French and an English label, then GUILayout.Height(40f * scale). Only the two labels differ. The height is a property of the row, yet it is written three times, so anyone adjusting it has to find every copy, and a missed one leaves a button out of line with its neighbours.

I want one small private method, RowButton, that takes the two labels and the scale, makes that call and returns its result. A shared constant for 40 would remove only the repeated number and leave the nested calls in place. A local layout option reused by the three calls has the same limit. Passing the click action into the method would hide the short bodies, which really do differ: one picks a random code and asks for focus, one cancels, one creates. Those stay in OnGUI where they read well. I also leave GUI.enabled at the call site, since it concerns only the last button; the state is global to the GUI, so it still applies when the button is drawn from inside another method.

Results do not move. With scale at 1, the "Annuler" / "Cancel" button asks for a height of 40 today and gets 40 through RowButton; with scale at 1.5, both give 60. The label arguments keep their order, French first, so Translations.Text receives exactly what it receives now. The buttons are still declared in the same sequence inside the horizontal group, which matters because immediate-mode layout relies on the same controls appearing in the same order on each pass.

A check should confirm that the three buttons keep equal heights at two different scales, that each shows its own label in both languages, and that the create button is still greyed out while the code is incomplete.

@@ -208,6 +208,16 @@
             _ui = null;
         }
 
+        /// <summary>
+        /// Draws one button of the dialog's bottom row with its French or English label; returns
+        /// true when it is clicked.
+        /// </summary>
+        private static bool RowButton(string french, string english, float scale)
+        {
+            // One height for the whole row, so the buttons stay aligned.
+            return GUILayout.Button(Translations.Text(french, english), GUILayout.Height(40f * scale));
+        }
+
         private void OnGUI()
         {
             if (_ui == null)
@@ -317,20 +327,20 @@
 
             GUILayout.BeginHorizontal();
 
-            if (GUILayout.Button(Translations.Text("Au hasard", "Random"), GUILayout.Height(40f * scale)))
+            if (RowButton("Au hasard", "Random", scale))
             {
                 _code = Random();
                 _focus = true;
             }
 
-            if (GUILayout.Button(Translations.Text("Annuler", "Cancel"), GUILayout.Height(40f * scale)))
+            if (RowButton("Annuler", "Cancel", scale))
             {
                 Cancel();
             }
 
             // Disables only the Create button until the code is complete.
             GUI.enabled = _code.Length == Length;
-            if (GUILayout.Button(Translations.Text("Créer la partie", "Create game"), GUILayout.Height(40f * scale)))
+            if (RowButton("Créer la partie", "Create game", scale))
             {
                 Create();
             }
